Arrow heads are always a tenth of the drawn arrow length. Short deformation vectors end up with heads only a pixel or two long, so their direction can't be read. Long vectors, or any arrow on a wide canvas, get oversized heads. Callers have no way to change this.

Callers need a way to set the head proportion and to bound the head length in canvas pixels. The head should never be longer than the arrow itself. A change should take effect on an arrow that is already on screen. Existing displays must look exactly as they do today unless a caller opts in.

Draw builds the head from two helper vectors. v1 is the drawn shaft direction and v3 is its perpendicular from the cross product with the z axis. Both are normalised and then multiplied by length_arrow * 0.1. Each head stroke runs from the tip back by v1 and sideways by half of v3. So the head length is always exactly 10% of the on-screen shaft length, and each stroke spreads 5% of it to one side. That length is rowDeformation and columnDeformation times lengthFactor times canv.ActualWidth. There is no other input to the head size.

The trouble follows from that proportionality. Take a shaft of 20 canvas pixels. The head is 2 pixels long and each stroke sits 1 pixel off the shaft. With a stroke thickness of 2, that barely differs from a plain line, so the direction of small deformations is lost. A 500 pixel shaft gets a 50 pixel head, which crowds neighbouring arrows and labels. The shaft scales with ActualWidth, so the same data gives different head proportions as the window is resized.

I want callers to be able to choose the ratio and to clamp the result between a minimum and a maximum in pixels. I also want one extra bound: the head must never be longer than the shaft. Without it, a 5 pixel arrow with an 8 pixel minimum would have strokes reaching back past the start point, which reads as a wrong direction.

The zero vector case needs a look. Draw replaces a zero v1 by a unit vector, so length_arrow is 1 and the head today is 0.1 pixels long. If the minimum were applied unbounded, a zero deformation would suddenly show a sizeable head pointing along the row axis, which is misleading. The cap at the arrow length keeps that head at most 1 pixel, so a zero arrow stays essentially invisible. The comment saying the head is tiny stays true.

I considered three designs. The first is a constructor parameter. Both constructors already take a long positional list, and the callers construct through both of them, so that would mean new overloads or touching every call site. The second is making the fields public, like lengthFactor. Then nothing validates them and nothing redraws. I prefer one setter, SetHeadSize(ratio, minLength, maxLength). It checks its arguments and leaves the defaults in place for everyone who never calls it.

The defaults must reproduce today's drawing exactly: headLengthRatio 0.1, minHeadLength 0, maxHeadLength double.PositiveInfinity. The head length becomes length_arrow * 0.1. Raising it to at least 0 changes nothing, and capping at infinity changes nothing. Capping at length_arrow changes nothing either, because a tenth is always less than the whole for positive lengths. The existing sizeChange and Draw calls, including the callers that call Draw directly at fixed canvas positions for the legend arrows, therefore get identical endpoints.

Redrawing is the other half of making this usable. Draw takes canvas coordinates, and callers sometimes pass them directly rather than through sizeChange. The setter cannot simply recompute the position from row and column. Instead, Draw records the coordinates it was last called with, plus a flag saying it has run at least once. The setter then calls Draw again with them when the flag is set. Before the first Draw, the setter only stores the values, and the next sizeChange or Draw picks them up. The flag avoids drawing an arrow at (0, 0) that nobody has placed yet.

Argument checks: the ratio and the minimum must not be negative or NaN. A negative head length would flip the strokes forward past the tip. The maximum must not be NaN or below the minimum. Otherwise the clamp order would silently let the maximum win and the caller's minimum would mean nothing. I throw ArgumentOutOfRangeException with the parameter name in each case. An infinite maximum stays allowed, since that is the default. An infinite ratio or minimum is harmless because the cap at the arrow length bounds it.

Here is a worked example with SetHeadSize(0.1, 8, 30). A vector that draws as 20 pixels straight down the rows gives v1 (20, 0) and v3 (0, -20) before scaling. Today both are scaled to length 2, so the head end sits 2 rows back from the tip and 1 column to either side. Under the new lines the head length is max(2, 8) = 8, which stays 8 after min with 30 and with 20. The strokes end 8 rows back and 4 columns to either side. A 500 pixel arrow gives 50 today and min(50, 30) = 30 afterwards. A 5 pixel arrow gives max(0.5, 8) = 8, then min with the arrow length brings it to 5. The head reaches exactly back to the start point and no further.

Comments have to follow the code. The comment on the scaling step says the helper vectors are scaled to a tenth of the arrow length, which is no longer unconditional. It will describe the clamped head length and note that the defaults give a tenth. The worked example below it, with v1 (10, 0) and v3 (0, -10) for a 100 row vector, is only true under the defaults, so it gains that qualifier. The summary above Draw should mention that Draw remembers its position. The class header comment should mention that head size can be bounded.

Nothing else moves. Shaft endpoints, label placement and colours are untouched, and so are the visibility methods. The caller that reads arrowShaft.X1 and Y1 to position its deformation box still gets the start point. Stroke thickness stays at 2.

A test should pin down several things. With default settings, the head endpoints for a few vectors, including the zero vector, must equal today's values. With bounds set, the 20, 500 and 5 pixel cases should give head lengths of 8, 30 and 5, measured as the distance from the tip to each head end along the shaft. After a first Draw, a SetHeadSize call must move the head lines without any further call. A maximum below the minimum, a negative ratio and a NaN minimum must each throw.

@@ -5,6 +5,8 @@
  * canvas. sizeChange maps the stored image position into canvas coordinates and passes it to Draw,
  * which computes every endpoint from rowDeformation, columnDeformation, lengthFactor and the
  * canvas's current ActualWidth. Collapsed and Show switch all four elements' visibility.
+ * The arrow head is a tenth of the drawn length by default; SetHeadSize changes that proportion
+ * and bounds the head length in canvas pixels.
  */
 using System;
 using System.Windows.Controls;
@@ -64,6 +66,25 @@
         public Points2D p2d;
 
         private bool arrowDirection;
+
+        /// <summary>
+        /// Head length as a fraction of the drawn arrow length, kept within minHeadLength and
+        /// maxHeadLength (canvas pixels); the defaults give a head of a tenth of the length.
+        /// </summary>
+        private double headLengthRatio = 0.1;
+
+        private double minHeadLength = 0;
+
+        private double maxHeadLength = double.PositiveInfinity;
+
+        /// <summary>
+        /// Canvas position of the last Draw call, so a changed head size can be redrawn in place.
+        /// </summary>
+        private double lastRow;
+
+        private double lastColumn;
+
+        private bool drawn;
 
         public Arrow2D(Canvas _canv, int _width, int _height, double row, double column, double _rowDeformation, double _columnDeformation, double _deformationValue, double _lengthFactor, double maxDeformation, bool _arrowDirection, Points2D _p2d)
         {
@@ -187,10 +208,14 @@
 
         /// <summary>
         /// Parameters are canvas coordinates; the tip is the start plus the deformation scaled by
-        /// lengthFactor times the canvas width, so arrows lengthen as the canvas widens.
+        /// lengthFactor times the canvas width, so arrows lengthen as the canvas widens. The
+        /// position is remembered so that SetHeadSize can redraw the arrow where it is.
         /// </summary>
         public void Draw(double _row, double _column)
         {
+            lastRow = _row;
+            lastColumn = _column;
+            drawn = true;
             arrowShaft.Y1 = _row;
             arrowShaft.X1 = _column;
             arrowShaft.Y2 = _row + rowDeformation * lengthFactor * canv.ActualWidth;
@@ -209,15 +234,21 @@
             Vector3D v3 = Vector3D.CrossProduct(v1, v2);
             v3.Normalize();
             v1.Normalize();
-            // Both helper vectors are scaled to a tenth of the arrow length, so the head size
-            // follows the arrow size.
-            v3 = Vector3D.Multiply(length_arrow * 0.1, v3);
-            v1 = Vector3D.Multiply(length_arrow * 0.1, v1);
+            // Both helper vectors are scaled to the head length: headLengthRatio of the arrow
+            // length, kept within minHeadLength and maxHeadLength but never longer than the arrow
+            // itself; with the default settings this is a tenth of the arrow length.
+            double headLength = length_arrow * headLengthRatio;
+            headLength = Math.Max(headLength, minHeadLength);
+            headLength = Math.Min(headLength, maxHeadLength);
+            headLength = Math.Min(headLength, length_arrow);
+            v3 = Vector3D.Multiply(headLength, v3);
+            v1 = Vector3D.Multiply(headLength, v1);
 
             arrowLeftHead.Y1 = _row + rowDeformation * lengthFactor * canv.ActualWidth;
             arrowLeftHead.X1 = _column + columnDeformation * lengthFactor * canv.ActualWidth;
-            // Each head stroke runs from the tip back by v1 and sideways by half of v3; for a
-            // vector of 100 rows and 0 columns, v1 becomes (10,0) and v3 (0,-10), so this end is
+            // Each head stroke runs from the tip back by v1 and sideways by half of v3; with the
+            // default head settings, for a vector of 100 rows and 0 columns, v1 becomes (10,0)
+            // and v3 (0,-10), so this end is
             // 10 rows back and 5 columns left of the tip and the other end is 5 columns right.
             arrowLeftHead.Y2 = _row + rowDeformation * lengthFactor * canv.ActualWidth + v3.X / 2.0 - v1.X;
             arrowLeftHead.X2 = _column + columnDeformation * lengthFactor * canv.ActualWidth + v3.Y / 2.0 - v1.Y;
@@ -228,6 +259,27 @@
             arrowRightHead.X2 = _column + columnDeformation * lengthFactor * canv.ActualWidth - v3.Y / 2.0 - v1.Y;
             // The label sits at the tip, raised by 10 pixels.
             numberText.RenderTransform = new TranslateTransform(_column + columnDeformation * lengthFactor * canv.ActualWidth, _row - 10 + rowDeformation * lengthFactor * canv.ActualWidth);
+        }
+
+        /// <summary>
+        /// Sets how the arrow head scales: ratio is the head length as a fraction of the drawn
+        /// arrow length, and minLength and maxLength bound it in canvas pixels, so short arrows
+        /// keep a readable head and long ones do not get an oversized one. The head never
+        /// becomes longer than the arrow. An arrow that has already been drawn is redrawn at its
+        /// last position straight away.
+        /// </summary>
+        public void SetHeadSize(double ratio, double minLength, double maxLength)
+        {
+            if (double.IsNaN(ratio) || ratio < 0)
+                throw new ArgumentOutOfRangeException("ratio");
+            if (double.IsNaN(minLength) || minLength < 0)
+                throw new ArgumentOutOfRangeException("minLength");
+            if (double.IsNaN(maxLength) || maxLength < minLength)
+                throw new ArgumentOutOfRangeException("maxLength");
+            headLengthRatio = ratio;
+            minHeadLength = minLength;
+            maxHeadLength = maxLength;
+            if (drawn) Draw(lastRow, lastColumn);
         }
 
         /// <summary>
